The lookup lists for businesses, polymers and applications always come back whole. A client that offers a type-ahead box has to download everything and do its own matching, and each client may treat case and accents differently. Let callers narrow these three lists by passing an optional `texto` value in the query string, keeping only items whose description contains it. Matching should ignore case and accents, so that "automocion" finds "Automoción". Requests without the value, or with a blank one, must answer as they do today. A search that matches nothing is an empty list, not a 404.

The three actions CargarNegocios, CargarPolimeros and CargarAplicaciones share one shape. Each asks its API object for a list, checks it for null, and copies every item into a small model with an id and a Descripcion. None of them accepts anything that describes what the user is looking for: the first two take no arguments, and the third takes only idNegocio. A query string on any of these routes is therefore ignored and the whole list goes out.

The natural place for the option is an optional action parameter, `string texto = null`. Web API binds a simple type like this from the query string when it is absent from the route template, and the default value makes it optional, so `Negocios` and `Negocios?texto=auto` reach the same action. For Aplicaciones the business id stays in the URL segment and the text comes after it as a second, optional argument. Any C# code that calls these methods without the new argument still compiles.

I could filter with a `Where` on the source list, but I don't want to depend on what the API objects hand back. If one of them returns a deferred database query, a call to my own matching method inside `Where` could fail to translate. The loops already walk the items one at a time in memory, so a check at the top of each loop body that skips non-matching items works with any source and keeps the order. It also avoids building a model that would be thrown away.

The comparison itself belongs in one private static method, because three copies would soon drift apart. An ordinal, case-insensitive search is not enough here: descriptions are probably in Spanish, and people often leave out accents when typing into a search box. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both. I use the invariant culture so that the answer does not depend on the server's regional settings. One consequence is that "ñ" and "n" also match each other, which I accept for a search box. This needs the `System.Globalization` import.

Take a business list holding "Automoción" and "Calzado". Today `Negocios?texto=automocion` returns both, since nothing reads the value. With the option, the first description matches despite the capital and the accent, the second gives an index of -1 and is skipped, and the response holds one item. `Negocios` on its own leaves `texto` null, the check says yes to everything, and both items come back in the same order as now.

Blank input deserves care. A type-ahead box that has just been cleared probably sends `?texto=` or a few spaces, and the sensible answer is the full list, so null, empty and whitespace all mean no filter. I trim the text before searching, so a stray trailing space does not hide a match. An item with a null Descripcion stays in the unfiltered list as it does today, but cannot match a real search, and testing for that first keeps the null away from `IndexOf`.

The null check on the source list stays ahead of the loop. A missing list still leads to NotFound, whereas a search with no hits gives Ok with an empty list. I want that distinction, because "nothing matches" is an ordinary result for a search and should not look like a broken route. The comment on the business action says that it returns every business, which stops being true, so it has to be reworded, and the polymer action gets a comment of its own.

Tests should pin down the unfiltered list with `texto` absent, empty and made of spaces, then a match that differs only in case and accent, a match in the middle of a description, a null description with and without a search, and a search with no hits giving 200 and an empty list. For applications, a test should also confirm that idNegocio still selects the business while `texto` narrows its list.

@@ -14,6 +14,7 @@
 using FENREVIA.Shared.Negocio.API;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -92,11 +93,33 @@
         }
 
         /// <summary>
-        /// Returns every business as an id and description pair.
+        /// Tells whether a description contains the searched text, ignoring case and accents. A
+        /// blank text means no filter, so every description matches, even a null one.
+        /// </summary>
+        private static bool CoincideDescripcion(string descripcion, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            if (descripcion == null)
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the result independent of the server's regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                descripcion, texto.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the businesses as id and description pairs. The optional texto from the query
+        /// string keeps only those whose description contains it; no match gives an empty list.
         /// </summary>
         [Route("Negocios")]
         [HttpGet]
-        public IHttpActionResult CargarNegocios()
+        public IHttpActionResult CargarNegocios(string texto = null)
         {
             try
             {
@@ -108,6 +131,10 @@
                     var lstWsNegocios = new List<Models.Negocio>();
                     foreach (var negocio in listaNegocios)
                     {
+                        if (!CoincideDescripcion(negocio.Descripcion, texto))
+                        {
+                            continue;
+                        }
                         var wsNegocio = new Models.Negocio();
                         wsNegocio.IdNegocio = negocio.IdNegocio;
                         wsNegocio.Descripcion = negocio.Descripcion;
@@ -132,9 +159,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the polymers, narrowed by the optional texto in the same way as the businesses.
+        /// </summary>
         [Route("Polimeros")]
         [HttpGet]
-        public IHttpActionResult CargarPolimeros()
+        public IHttpActionResult CargarPolimeros(string texto = null)
         {
             try
             {
@@ -147,6 +177,10 @@
                     var lstWsPolimeros = new List<Polimero>();
                     foreach (var polimero in listaPolimeros)
                     {
+                        if (!CoincideDescripcion(polimero.Descripcion, texto))
+                        {
+                            continue;
+                        }
                         var wsPolimero = new Polimero();
                         wsPolimero.IdPolimero = polimero.IdPolimero;
                         wsPolimero.Descripcion = polimero.Descripcion;
@@ -168,11 +202,12 @@
 
         /// <summary>
         /// idNegocio is bound from the URL segment. A value that can't be read as a short is
-        /// rejected by Web API before this body runs.
+        /// rejected by Web API before this body runs. The optional texto comes from the query
+        /// string and narrows the applications of that business by description.
         /// </summary>
         [Route("Aplicaciones/{idNegocio}")]
         [HttpGet]
-        public IHttpActionResult CargarAplicaciones(short idNegocio)
+        public IHttpActionResult CargarAplicaciones(short idNegocio, string texto = null)
         {
             try
             {
@@ -183,6 +218,10 @@
                     var lstWsAplicaciones = new List<Aplicacion>();
                     foreach (var aplicacion in listaAplicacion)
                     {
+                        if (!CoincideDescripcion(aplicacion.Descripcion, texto))
+                        {
+                            continue;
+                        }
                         var wsAplicacion = new Aplicacion();
                         wsAplicacion.IdAplicacion = aplicacion.IdAplicacion;
                         wsAplicacion.IdNegocio = aplicacion.IdNegocio;
